Paddle haptics feel wrong during play. If a ball strikes a paddle while it is touching the other paddle, the short hit pulse cuts off the strong contact buzz, and the buzz does not come back for the rest of that contact. Every ball hit gets the same pulse however hard it lands. The hand also records a cooldown on each hit that nothing ever reads, so rapid repeat contacts retrigger the pulse. Ball-hit pulses should play over the contact buzz, scale with impact speed, and respect that cooldown.

Today all haptics go through one coroutine, started and stopped by name. `PulseForDuration` first calls `StopCoroutine("CoPulseForDuration")`, stores a duration and a per-frame pulse length, and then starts the coroutine again. `StartVibration` is just `PulseForDuration(float.MaxValue, strength)`, and `StopVibration` stops the coroutine. So there is only ever one vibration, and the most recent call wins.

That single slot is the cause of the contact problem. `OnTriggerEnter` calls `StartVibration(3999)` when another paddle enters and sets `m_PaddleCollision` so that repeated entries do not restart it. If a ball then hits, `OnCollisionEnter` calls `BallHitVibrate`, which calls `PulseForDuration(0.025f, 1500)`. That stops the endless 3999 pulse and replaces it with a 0.025 s pulse. When the short pulse ends, nothing restarts the contact buzz. `m_PaddleCollision` is still true, so further trigger entries will not restart it either. The paddles keep touching with no feedback until they separate and meet again.

The second weakness is in `OnCollisionEnter`. It sets `m_Cooldown = COOLDOWN` on every ball contact, but no code reads or counts down `m_Cooldown`. The debounce the field was clearly meant for does not exist. A ball that bounces several times against a paddle in quick succession restarts the pulse on each contact. Every hit also uses the same hard-coded 1500, so a gentle tap and a full swing feel identical, even though the `Collision` passed in carries a `relativeVelocity`.

I want two haptic layers. The continuous layer holds a strength, and zero means off. A short pulse layer holds its own strength, duration and elapsed time. Each frame the hand sends exactly one `TriggerHapticPulse`. That is the short pulse while one is running, otherwise the continuous strength if it is nonzero. I prefer letting the short pulse override rather than sending the larger of the two: the contact buzz at 3999 is stronger than any ball pulse, so taking the maximum would make a ball hit during contact impossible to feel. Sending two pulses in one frame is also not useful, because the device effectively honours one per frame.

The code suggests another way to keep the coroutine design: give the continuous buzz its own named coroutine next to `CoPulseForDuration`. Two coroutines would both call `TriggerHapticPulse` every frame and compete, and I would still need shared state to decide which one yields. Driving both layers from `Update` through one `UpdateHaptics` step is simpler. It also removes the string-based `StartCoroutine`/`StopCoroutine` pair and its comment, and it runs only after `m_Initialized` is true and `GetInput` has just refreshed `m_Device`. Today `StartVibration` from a trigger contact on an unbound hand would start a coroutine that dereferences a null `m_Device`. Under the new design nothing pulses until a device is bound.

I keep the old pulse timing exactly. `PulseForDuration` resets the elapsed time to zero and marks the pulse active. Each frame, if the pulse's elapsed time already exceeds `m_VibrationDuration`, the pulse ends. Otherwise the hand pulses and adds `Time.deltaTime`. For 0.025 s at 90 frames a second, with deltaTime about 0.0111, the hand pulses at elapsed 0, about 0.0111 and about 0.0222. Elapsed then reaches about 0.0333, which is over 0.025, so it stops after three pulses. That matches the count the old comment gave. One difference: the old coroutine fired its first pulse inside `OnCollisionEnter`, because `StartCoroutine` runs to the first yield at once. Now the first pulse fires in that frame's `Update`, which Unity runs after the physics callbacks, so the hit is still felt in the same frame.

The public methods keep their names and signatures. `StartVibration(strength)` now sets the continuous layer and no longer ends a running short pulse. `PulseForDuration` replaces any running short pulse but leaves the continuous layer alone. `StopVibration` clears both layers, so it still ends every vibration, as it did when it stopped the one coroutine. `OnTriggerExit` therefore behaves as before. A direct call such as `PulseForDuration(float.MaxValue, x)` still pulses until `StopVibration` or another `PulseForDuration`, as the old comment promised. I rewrite the comments on these methods to describe the layers, because the old ones talk about the coroutine being started and stopped by name.

For impact scaling I add an overload `BallHitVibrate(float impactSpeed)`. It maps the speed with `Mathf.InverseLerp` between 1 and 10 and lerps the strength between 500 and 3000, rounded to a `ushort`. Speeds at or below 1 give 500, speeds at or above 10 give 3000, and 5.5 gives 1750. The ceiling stays below the 3999 used for paddle contact. The parameterless `BallHitVibrate()` stays as it is, an unscaled 0.025 s pulse at 1500, because other code may call it without a speed. Its literals move into named constants alongside the new ones, and its value does not change. Both overloads still skip when `m_Initialized` is false.

`OnCollisionEnter` now uses the cooldown. It vibrates only when a `BallVelocity` is present and `m_Cooldown <= 0`. It then sets `m_Cooldown = COOLDOWN` and passes `c.relativeVelocity.magnitude`. Contacts that arrive during the cooldown are ignored and do not extend it. `UpdateHaptics` counts `m_Cooldown` down by `Time.deltaTime` while it is positive. Take two contacts 0.05 s apart at 90 fps. Today both restart the pulse. Under the new lines, the first sets the cooldown to 0.1, about four frames bring it to roughly 0.056, and the second contact is ignored. The cooldown counts down only while the hand is initialized. That does not matter, because an uninitialized hand skips ball-hit vibration anyway.

There is one more edge. If the hand is disabled while it overlaps the other paddle, it may never get `OnTriggerExit`. Under the old code the coroutine died on disable, but `m_PaddleCollision` stayed true, so contact after re-enabling would be silent. With layer state held in fields, the continuous strength would instead survive and resume buzzing on re-enable with no contact. I add `OnDisable`, which clears `m_PaddleCollision` and calls `StopVibration`, so the hand comes back clean.

The comment above `OnTriggerEnter` says that `OnTriggerExit` ends the contact vibration. That is still true, and I extend it to say ball-hit pulses play over the buzz without ending it. The header comment says the hand drives its haptic pulses. I extend the sentence about the per-frame flow to mention the haptic step and which layer it sends.

Nothing about trigger input, power-up switching or the static events changes. `COOLDOWN` is still 0.1 and still also delays `SetPowerUpEvent`. Reusing it for the ball debounce is what the existing assignment in `OnCollisionEnter` already intended.

A test should pin down several things. A short pulse started during the continuous layer sends the short strength for its frames, and then the continuous strength resumes on the next frame. `StopVibration` silences both layers. A 0.025 s pulse at a fixed 1/90 deltaTime produces exactly three pulses. Impact speeds of 0.5, 5.5 and 12 map to 500, 1750 and 3000. A second ball contact inside 0.1 s produces no new pulse, and one after the cooldown does. Disabling the hand mid-contact leaves no buzz after it is enabled again.

@@ -2,7 +2,9 @@
  * Turns a SteamVR controller's trigger into press and release events for one paddle hand, drives
  * its haptic pulses and swaps its active power-up. OnEnable binds the device from a parent tracked
  * object, and until then Update does nothing. Each frame GetInput sets trigger flags, then
- * ProcessInput raises the events, forwards them to ActivePowerUp and clears the flags.
+ * ProcessInput raises the events, forwards them to ActivePowerUp and clears the flags, and
+ * UpdateHaptics sends that frame's pulse: a short ball-hit pulse while one runs, otherwise the
+ * continuous paddle-contact buzz if one is on.
  * SetPowerUpEvent rewires the power-up's events and the default paddles after a short delay, then
  * announces the switch through static events shared by both hands.
  */
@@ -56,6 +58,9 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before another ball hit may vibrate; counted down in UpdateHaptics.
+    /// </summary>
     private float m_Cooldown = 0;
 
     private AudioSource m_Audio;
@@ -118,6 +123,16 @@
         m_LaserGun = GetComponent<LaserGun>();
         m_Initialized = true;
     }
+
+    /// <summary>
+    /// A disabled hand may get no OnTriggerExit, so paddle contact and all haptics are dropped
+    /// here rather than resuming when the hand is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_PaddleCollision = false;
+        StopVibration();
+    }
     #endregion
 
     private void Update()
@@ -129,6 +144,7 @@
 
         GetInput();
         ProcessInput();
+        UpdateHaptics();
 
         if (ActivePowerUp != null)
         {
@@ -198,6 +214,13 @@
         m_TriggerPressedUp = false;
     }
     
+    private const float BALL_HIT_DURATION = 0.025f;
+    private const ushort BALL_HIT_PULSE = 1500;
+    private const ushort BALL_HIT_MIN_PULSE = 500;
+    private const ushort BALL_HIT_MAX_PULSE = 3000;
+    private const float BALL_HIT_MIN_SPEED = 1f;
+    private const float BALL_HIT_MAX_SPEED = 10f;
+
     /// <summary>
     /// A short pulse on a ball hit, skipped until a device is bound.
     /// </summary>
@@ -205,46 +228,78 @@
     {
         if (m_Initialized)
         {
-            PulseForDuration(0.025f, 1500);
-        }
+            PulseForDuration(BALL_HIT_DURATION, BALL_HIT_PULSE);
+        }
+    }
+
+    /// <summary>
+    /// A short pulse whose strength follows the impact speed: BALL_HIT_MIN_PULSE at or below
+    /// BALL_HIT_MIN_SPEED, BALL_HIT_MAX_PULSE at or above BALL_HIT_MAX_SPEED, linear in between.
+    /// Skipped until a device is bound.
+    /// </summary>
+    public void BallHitVibrate(float impactSpeed)
+    {
+        if (!m_Initialized)
+        {
+            return;
+        }
+
+        float t = Mathf.InverseLerp(BALL_HIT_MIN_SPEED, BALL_HIT_MAX_SPEED, impactSpeed);
+        ushort strength = (ushort)Mathf.RoundToInt(Mathf.Lerp(BALL_HIT_MIN_PULSE, BALL_HIT_MAX_PULSE, t));
+        PulseForDuration(BALL_HIT_DURATION, strength);
     }
 
     private float m_VibrationDuration = 0.1f;
     private ushort m_PulseDuration = 1500;
-    /// <summary>
-    /// A float.MaxValue duration keeps pulsing until StopVibration or another PulseForDuration
-    /// call.
+    private float m_PulseElapsed = 0f;
+    private bool m_PulseActive;
+    private ushort m_ContinuousStrength = 0;
+    /// <summary>
+    /// Starts the continuous layer, which pulses every frame until StopVibration. A short pulse
+    /// from PulseForDuration plays over it, and it resumes once that pulse ends.
     /// </summary>
     public void StartVibration(ushort strength) {
-        PulseForDuration(float.MaxValue, strength);
-    }
+        m_ContinuousStrength = strength;
+    }
+    /// <summary>
+    /// Ends both the continuous layer and any running short pulse.
+    /// </summary>
     public void StopVibration() {
-        StopCoroutine("CoPulseForDuration");
-    }
-    /// <summary>
-    /// Replaces any running pulse. The coroutine is started and stopped by name, because
-    /// StopCoroutine with a string stops only coroutines started with that string. The second value
-    /// is the per-frame pulse length given to TriggerHapticPulse, which SteamVR takes in
+        m_ContinuousStrength = 0;
+        m_PulseActive = false;
+    }
+    /// <summary>
+    /// Replaces any running short pulse but leaves the continuous layer alone. A float.MaxValue
+    /// duration keeps pulsing until StopVibration or another PulseForDuration call. The second
+    /// value is the per-frame pulse length given to TriggerHapticPulse, which SteamVR takes in
     /// microseconds.
     /// </summary>
     public void PulseForDuration(float vibrationDuration, ushort pulseDuration) {
-        StopCoroutine("CoPulseForDuration");
-
         m_VibrationDuration = vibrationDuration;
         m_PulseDuration = pulseDuration;
-
-        StartCoroutine("CoPulseForDuration");
-    }
-    /// <summary>
-    /// Pulses once per frame until elapsed passes the duration. Example: 0.025 s at 90 frames a
-    /// second pulses at about 0, 0.011 and 0.022 s, three times in all.
-    /// </summary>
-    IEnumerator CoPulseForDuration() {
-        float elapsed = 0f;
-        while (elapsed <= m_VibrationDuration) {
+        m_PulseElapsed = 0f;
+        m_PulseActive = true;
+    }
+    /// <summary>
+    /// Called each frame once a device is bound. Counts down the ball-hit cooldown, then sends one
+    /// pulse: the short pulse while its elapsed time has not passed the duration, otherwise the
+    /// continuous strength if it is on. Example: 0.025 s at 90 frames a second pulses at about 0,
+    /// 0.011 and 0.022 s, three times in all.
+    /// </summary>
+    private void UpdateHaptics() {
+        if (m_Cooldown > 0) {
+            m_Cooldown -= Time.deltaTime;
+        }
+
+        if (m_PulseActive && m_PulseElapsed > m_VibrationDuration) {
+            m_PulseActive = false;
+        }
+
+        if (m_PulseActive) {
             m_Device.TriggerHapticPulse(m_PulseDuration);
-            elapsed += Time.deltaTime;
-            yield return null;
+            m_PulseElapsed += Time.deltaTime;
+        } else if (m_ContinuousStrength > 0) {
+            m_Device.TriggerHapticPulse(m_ContinuousStrength);
         }
     }
 
@@ -309,20 +364,24 @@
 
     #region Collisions
     private const float COOLDOWN = 0.1f;
+    /// <summary>
+    /// A ball hit vibrates with a strength from its relative speed, at most once per COOLDOWN
+    /// seconds; contacts during the cooldown are ignored and do not extend it.
+    /// </summary>
     void OnCollisionEnter(Collision c)
     {
         BallVelocity bv = c.gameObject.GetComponent<BallVelocity>();
-        if (bv != null)
+        if (bv != null && m_Cooldown <= 0)
         {
             m_Cooldown = COOLDOWN;
-            BallHitVibrate();
+            BallHitVibrate(c.relativeVelocity.magnitude);
         }
     }
 
     /// <summary>
     /// Paddle-to-paddle contact starts a continuous strong vibration only once: m_PaddleCollision
-    /// stops repeated entries from restarting it, and OnTriggerExit ends it. That contact returns
-    /// before the Energy check.
+    /// stops repeated entries from restarting it, and OnTriggerExit ends it. Ball-hit pulses play
+    /// over it without ending it. That contact returns before the Energy check.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
